When a step of the Exchange Online connection fails with an ordinary PowerShell error, the reported text is often useless: it shows a null reference exception from our own message building instead of what went wrong. Errors that the disconnect command writes without throwing are dropped entirely. Administrators need the real cause to fix the setup. Reports for import, connect and disconnect should name the command that failed and carry the text of every error it wrote, with a recommended action only where there is one. An import or connect failure that leaves no error text should still be understandable.

Import and connect both check HadErrors after Invoke and turn the error stream into one exception message. The message is built from e.ErrorDetails.Message and e.ErrorDetails.RecommendedAction for each record. ErrorDetails is an optional part of an ErrorRecord: a cmdlet fills it only when it wants to replace the default text, and otherwise it is null. The text that is always meant to be there is on the record's Exception. So for a plain error the Select lambda itself throws, before the intended exception is ever constructed.

Nothing crashes, because the surrounding catch takes any exception and passes e.ToString() to ReportError. That is what makes the fault awkward to notice: the headline still says that connecting failed, but the detail beneath it is a NullReferenceException with a stack trace into this class. The cause, perhaps a missing module or a refused sign-in, never reaches the person who could act on it.

Closing has a related gap. After Disconnect-ExchangeOnline the code calls Invoke and leaves the using block without looking at errors at all. Invoke does not throw for non-terminating errors, so the catch there only sees terminating ones. A disconnect that writes an error and returns looks exactly like a clean one, although the session may still be open.

Take an import that writes one record with a null ErrorDetails and an exception message of "Module not found". Today the detail is the null reference text, and "Module not found" appears nowhere. With the new code the exception reads "Import-Module failed: Module not found". Take next a connect error whose details hold "Access denied" and the action "Check the role". Today that gives "Access denied action: Check the role", and afterwards it gives the same words preceded by "Connect-ExchangeOnline failed: ". If the action is empty, the present text ends in a dangling " action: ", which I drop.

I could put a null-conditional operator into the two existing throw expressions, and that would stop the secondary exception. It would also produce an empty message for precisely the records that matter, so a fallback to error.Exception.Message is needed, and with it the expression grows too long to keep in two copies, let alone three. I prefer one small method that describes a single record and another that joins the records and puts the command name in front. Import and connect share the same headline in the report, so the command name is what tells them apart.

HadErrors and the error stream do not always agree: the flag can be true while the stream holds no record, for instance when a cmdlet silences an error internally. Import and connect treat the flag as a failure today, and I keep that, because loosening it could let a broken connection pass as good. The message would then be empty, however, so in that case it says that the command failed without writing an error.

For disconnect I check Streams.Error.Count rather than HadErrors. Nothing is reported there at present, and an error the cmdlet chose to silence during cleanup is no reason to start raising reports. A written record is different, since the cmdlet meant it to be seen. Throwing inside the try sends it to the catch that already handles terminating failures, so closing still does not throw to its caller. The visible consequence is that some closes that pass quietly now will produce an error report, which is the intention.

Tests should pin down the text for a record without details, a record with details and an action, a record with details but no action, and two records joined by " - ". An import that sets the flag but leaves the stream empty deserves its own case, as does a disconnect that writes a non-terminating error. For a failed connect the test should also check that ReportError still receives true, and that the details contain the cmdlet's own message and not a null reference.

@@ -47,6 +47,11 @@
                     // SetupConnection.
                     powershell.Runspace = runspace;
                     powershell.Invoke();
+
+                    // Only errors the command has written count here. HadErrors can also be set by
+                    // errors that the command silenced itself during its cleanup.
+                    if (powershell.Streams.Error.Count > 0)
+                        throw new Exception(DescribeErrors(powershell, "Disconnect-ExchangeOnline"));
                 }                
             }
             catch (System.Exception e)
@@ -74,7 +79,7 @@
                     // into an exception that the catch below reports. A failed import stops the
                     // connect step from running.
                     if (powershell.HadErrors)
-                        throw new Exception(string.Join(" - ", powershell.Streams.Error.Select(e => e.ErrorDetails.Message + " action: " + e.ErrorDetails.RecommendedAction)));
+                        throw new Exception(DescribeErrors(powershell, "Import-Module"));
 
 
                     command = new PSCommand();
@@ -102,7 +107,7 @@
                     powershell.Invoke();
 
                     if (powershell.HadErrors)
-                        throw new Exception(string.Join(" - ", powershell.Streams.Error.Select(e => e.ErrorDetails.Message + " action: " + e.ErrorDetails.RecommendedAction)));
+                        throw new Exception(DescribeErrors(powershell, "Connect-ExchangeOnline"));
                 }
             }
             catch (System.Exception e)
@@ -112,5 +117,32 @@
                 progress.ReportError("Failed to connect to exchange O365-MFA", true, EEventId.ExchangeO365MFAInitConnectionError, e.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the failure text for a command from every record in the error stream.
+        /// </summary>
+        private static string DescribeErrors(PowerShell powershell, string commandName)
+        {
+            // HadErrors can be true while the error stream holds no record.
+            if (powershell.Streams.Error.Count == 0)
+                return commandName + " failed without writing an error";
+
+            return commandName + " failed: " + string.Join(" - ", powershell.Streams.Error.Select(DescribeError));
+        }
+
+        private static string DescribeError(ErrorRecord error)
+        {
+            // ErrorDetails is optional and null for most errors. The text is then only
+            // available on the exception of the record.
+            var message = error.ErrorDetails?.Message;
+            if (string.IsNullOrEmpty(message))
+                message = error.Exception.Message;
+
+            var action = error.ErrorDetails?.RecommendedAction;
+            if (string.IsNullOrEmpty(action))
+                return message;
+
+            return message + " action: " + action;
+        }
     }
 }
